The glass case test only checks that a leftward drag slides the door open. Nothing checks that a drag the other way leaves the case shut. Nothing checks that the right drag still works afterwards. A case that opened on any drag, or jammed after a wrong one, would go unnoticed. Both directions should be covered.

TheGlassCaseWindowIsDraggedOpen opens EVENT_EXHIBITION_II_GLASS_CASE in the second exhibition room. It touches the case at 580 290, waits 4 units for the sliding-door message to fade, then drags from 667 375 to 50 375. After that it asserts that FLG_EXHIBITION_II_OPEN_GLASS_CASE is set and that PREFAB_GLASS_CASE is gone from EventCanvas. This is a single happy-path script. If the drag handler set the flag for any swipe, whatever its direction, the test would still pass. The same holds if it checked only the swipe length. The file's own comment calls the opening gesture "a leftward drag", so the direction is the point of the puzzle. The tests should pin it down.

I could add a rightward drag inside the existing test, ahead of the leftward one. I would rather keep that test as the plain "how you open it" script and add a separate fact for the wrong direction. That way a failure says which half broke. The new fact follows the same setup: same room, same tap on the event, same touch and 4-unit wait. The difference, besides skipping the message check, is that it first drags the other way, from 50 375 to 667 375. After that drag it expects the flag to still be false and PREFAB_GLASS_CASE to still be present in EventCanvas. It then does the usual leftward drag and expects the flag set and the prefab closed. That last part guards against a wrong swipe jamming or closing the case.

Take the wrong-way drag, 50 375 to 667 375. Under the current tests it is never played. Under the new fact it must leave the GetEventFlg result false and the "show EventCanvas" output still containing PREFAB_GLASS_CASE. The following drag, 667 375 to 50 375, must turn the flag true and remove the prefab, exactly as the existing test expects. Errors must stay empty throughout, as in every other fact here.

The file's header comment lists what the tests cover and currently says only "the glass case drag". I will reword it to say that the case slides open only to the left, so the summary matches both facts. No Session helpers or game code need to change. The new fact uses only calls the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Covers the warehouse side: the skippable opening, the dog room colour box, the dragged block
  * puzzle and its magatama-priced hint, the moving puzzle with game over and its hint paid partly
- * in bought magatama, the glass case drag and a ghost that appears once. Tests start from
+ * in bought magatama, the glass case that drags open only to the left and a ghost that appears
+ * once. Tests start from
  * Session.NewGame, Session.InWarehouse or Session.In with a room key, play command scripts and
  * assert on the output and on GameData.Instance. The magatama tests build up a known free or paid
  * count before spending it, because the final asserts check the exact remainder.
@@ -155,6 +156,22 @@
     }
 
     [Fact]
+    public void TheGlassCaseStaysShutUntilDraggedLeft()
+    {
+        var s = Session.In("EXHIBITIONII");
+        s.Play("tap " + Session.ExhibitionII + "EVENT_EXHIBITION_II_GLASS_CASE\nwait 1");
+        // A rightward drag is the wrong way for the sliding door: the case stays shut and the
+        // prefab stays open. The leftward drag afterwards still opens it.
+        s.Play("touch 580 290\nwait 4\ndrag 50 375 667 375\nwait 1");
+        Assert.False(GameData.Instance.GetEventFlg("FLG_EXHIBITION_II_OPEN_GLASS_CASE"));
+        Assert.Contains("PREFAB_GLASS_CASE", s.Play("show EventCanvas"));
+        s.Play("drag 667 375 50 375\nwait 1");
+        Assert.True(GameData.Instance.GetEventFlg("FLG_EXHIBITION_II_OPEN_GLASS_CASE"));
+        Assert.DoesNotContain("PREFAB_GLASS_CASE", s.Play("show EventCanvas"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void TheLadyGhostComesOnceWhenTheCameraTurnsToHer()
     {
         var s = Session.In("PORTRAIT");
